A profile whose output-folder section has been hand-edited or damaged cannot be loaded at all. A value such as "yes" for the folder-tree flag, an empty or unknown folder selection, or even an XML comment inside the section makes the load throw and lose the whole profile. Nothing ever checks the settings either: "predefined folder" can be selected with no folder set.

Unreadable values should be skipped, with the current value kept, and reported as readable messages. There should also be a way to ask whether the current settings can actually name an output folder before an export starts.

Today OutputFolder.DoLoad walks the children of its element with a foreach typed as XmlElement over node.ChildNodes. That loop casts every child node, so any non-element child throws InvalidCastException before the switch is reached. That includes a comment a user adds while editing the file, or preserved whitespace. Inside the switch, generated_files_tree goes through Convert.ToBoolean and throws FormatException on anything but True or False. The outputfolder_select element goes through Enum.Parse and throws ArgumentException on text that names no member. The existing comments say exactly this. None of these exceptions is caught here, so they probably escape the base streamer's Load and abort loading the profile that owns this OutputFolder.

One case is worse than a hand edit. DoSave writes the selection with Enum.GetName, and GetName returns null for a value that is not a defined member. If OutputFolderSelected ever holds such a value, WriteString(null) writes an empty element. That document then fails on the next load, because Enum.Parse rejects empty text. The reverse gap also exists. Enum.Parse accepts numeric text, so an element containing a number that matches no member loads silently into an undefined selection. That selection would then be saved back as an empty element.

The goal is for DoLoad to treat the output folder's own three settings leniently. A missing element already leaves the current value in place, and an unreadable one should do the same. Each problem should be recorded as a message that the profile form can show later. I keep the messages on the instance as a list cleared at the start of every DoLoad, so they always describe the most recent load. I expose them read-only through a LoadWarnings property. A returned list or an out parameter would not fit, because DoLoad is an override with a fixed signature that the base streamer calls. Throwing a single aggregated exception would also not fit, because it would still abort the load.

For the loop, I iterate over XmlNode and skip anything that does not cast to XmlElement. A comment is then simply not seen, which matches how the switch already ignores elements it does not know.

For the flag, a helper reads the text with bool.TryParse. Boolean parsing already trims surrounding white space and ignores case, just as Convert.ToBoolean did. Every document DoSave writes, "True" or "False", therefore loads exactly as before. Other text keeps the current value and adds a message naming the element, the text found, and the value kept. For example, `<generated_files_tree>yes</generated_files_tree>` throws FormatException today. With the helper, the flag stays at whatever it was and LoadWarnings holds one message about 'yes'.

For the selection, a second helper still calls Enum.Parse with ignoreCase set, so names load as before in any case. It also accepts the parse result only when Enum.IsDefined agrees. It catches ArgumentException for empty or unknown names and OverflowException for numbers that do not fit. In both cases it keeps the current selection and records a message. The empty element that DoSave writes for an undefined selection now loads with a warning instead of an exception. A number that matches no member is now refused rather than accepted silently. That is a deliberate tightening, since such a value could never be saved back meaningfully.

I considered replacing Enum.Parse with a loop over Enum.GetNames and a case-insensitive compare. That would stop numeric text from loading even when it names a defined member. Such text is never what DoSave writes, but it is accepted today and I see no reason to break it. Keeping Enum.Parse and adding the IsDefined check preserves every input that works today and yields a defined value.

The predefined folder is plain text, and I keep storing whatever the element holds. Discarding it would hide the mistake from the user who has to fix it in the form. When the text is not blank, I run it through a small path check and record a message if it contains characters from Path.GetInvalidPathChars or is not rooted. A relative folder would be resolved against whatever the working directory happens to be during an export, which is almost certainly not intended. The DoSave comment about a null folder being written as an empty element and read back as an empty string stays true. Blank text is deliberately not reported at load time, because an empty folder is normal when the predefined option is not selected.

Unknown element names still change nothing. They now add a message as well, so a misspelled element name in a hand-edited file does not vanish without a trace. The nameschema case is untouched. It still loads into the schema built in the constructor, and whatever that load throws still propagates. I do not know what WizardNamingSchema.Load may throw, and swallowing it blindly would hide real schema corruption. So the task only promises leniency for the output folder's own settings.

The second half of the need is checking settings before an export. I add a Validate method returning a read-only list of problems, plus an IsValid property that is true when that list is empty. Validate reports an OutputFolderSelected that is not a defined member, since the setter accepts any value. When the selection is OutputFolderSelect.Predefined, it reports a folder that is null, empty or blank. Otherwise it reports whatever the shared path check finds. The form already assigns OutputFolderSelect.Predefined and PredefinedFolder together, so that pairing is the one worth guarding. Sharing the path check between load and Validate keeps the two message texts identical.

All of this only adds members. WizardNamingSchema, PredefinedFolder, OutputFolderSelected and IsGeneratedFoldersTree keep their names and behaviour. The form and the dialog therefore compile and behave as today. DoSave and the element names are unchanged, so stored profiles keep their format. The path helpers need System.IO, so that import comes in. I also rewrite the file header and the DoLoad comments, which currently state that bad text throws.

Tests should cover several cases. A round trip of DoSave and DoLoad with valid values should give the same settings and an empty LoadWarnings. "yes" for the flag and "nonsense" or an empty element for the selection should each leave the prior value and produce exactly one warning. A comment node inside the element should load without error or warning. A numeric selection that matches no member should be refused with a warning. A second load should clear the warnings of the first. For Validate, a Predefined selection with a null folder, with "relative\path" and with a rooted path should give one, one and zero problems.

@@ -4,11 +4,14 @@
  * that turns an RDOMail into a text fragment. OutputFolder builds one shared, lazily filled list
  * of field instances and hands it to its WizardNamingSchema, which picks and orders the active
  * fields. OutputFolder reads and writes its settings as child elements through the XmlStreamer
- * DoLoad and DoSave overrides, passing the nameschema element to the schema. ProcessLoopEventArgs
+ * DoLoad and DoSave overrides, passing the nameschema element to the schema. Unreadable setting
+ * values are skipped and reported through LoadWarnings instead of thrown, and Validate reports
+ * settings that cannot name an output folder. ProcessLoopEventArgs
  * carries progress counts to handlers and returns their Cancel choice to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using MessageCenter.Helpers;
 using Redemption;
@@ -84,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Output-folder settings of a profile: folder selection, predefined folder, folder-tree flag
+    /// and naming schema, with lenient loading and a consistency check.
+    /// </summary>
     public class OutputFolder : XmlStreamer
     {
         /// <summary>
@@ -95,6 +102,7 @@
         private WizardNamingSchema m_nameschema;
         private OutputFolderSelect m_select;
         private string m_predefined_folder;
+        private List<string> m_load_warnings = new List<string>();
 
         /// <summary>
         /// Fills the shared list only while it is empty; the lock makes concurrent first
@@ -154,6 +162,55 @@
         }
 
         /// <summary>
+        /// Problems met by the most recent load, one message per skipped or suspicious value, in
+        /// document order. Empty before any load and after a clean one.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get { return m_load_warnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Checks whether the current settings can name an output folder and returns one message
+        /// per problem found; an empty list means the settings are usable.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(OutputFolderSelect), OutputFolderSelected))
+            {
+                problems.Add(string.Format("Output folder selection '{0}' is not a known option.", OutputFolderSelected));
+            }
+
+            if (OutputFolderSelected == OutputFolderSelect.Predefined)
+            {
+                if (string.IsNullOrEmpty(PredefinedFolder) || PredefinedFolder.Trim().Length == 0)
+                {
+                    problems.Add("A predefined output folder is selected but no folder is set.");
+                }
+                else
+                {
+                    string reason = CheckFolderPath(PredefinedFolder);
+                    if (reason != null)
+                    {
+                        problems.Add(reason);
+                    }
+                }
+            }
+
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with the current settings.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// Returns a child streamer only for the "nameschema" element, built over its own two-field
         /// list rather than the shared list; any other name yields null.
         /// </summary>
@@ -176,34 +233,119 @@
         }
 
         /// <summary>
-        /// Reads each recognised child element by name and ignores unknown ones, so a document
-        /// without an element leaves that setting at its current value.
+        /// Reads each recognised child element by name. A document without an element leaves that
+        /// setting at its current value; an element whose text cannot be read also leaves it
+        /// unchanged and adds a message to LoadWarnings instead of throwing, as does an unknown
+        /// element. Comments and other non-element nodes are skipped.
         /// </summary>
         protected override void DoLoad(XmlElement node)
         {
-            foreach (XmlElement subnode in node.ChildNodes)
-            {
+            m_load_warnings.Clear();
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement subnode = child as XmlElement;
+                if (subnode == null)
+                {
+                    continue;
+                }
+
                 switch (subnode.Name)
                 {
                     case "generated_files_tree":
-                        // Convert.ToBoolean accepts "True" or "False" in any case, which matches
-                        // what DoSave writes; other text throws FormatException.
-                        m_generate_files_tree = Convert.ToBoolean(subnode.InnerText);
+                        // Accepts "True" or "False" in any case, which matches what DoSave writes;
+                        // other text keeps the current value and is reported.
+                        m_generate_files_tree = ReadBoolean(subnode, m_generate_files_tree);
                         break;
                     case "nameschema":
                         // Loads into the schema built in the constructor rather than replacing it.
                         WizardNamingSchema.Load(subnode);
                         break;
                     case "outputfolder_select":
-                        // Parsing ignores case; text that names no OutputFolderSelect member
-                        // throws ArgumentException.
-                        OutputFolderSelected = (OutputFolderSelect)Enum.Parse(typeof(OutputFolderSelect), subnode.InnerText, true);
+                        // Parsing ignores case; text that names no defined OutputFolderSelect
+                        // member keeps the current value and is reported.
+                        OutputFolderSelected = ReadFolderSelect(subnode, OutputFolderSelected);
                         break;
                     case "folder_predefined":
                         PredefinedFolder = subnode.InnerText;
+                        // The value is kept even when it looks wrong, so the user can see and
+                        // correct it; a blank folder is normal and goes unreported.
+                        if (PredefinedFolder.Trim().Length > 0)
+                        {
+                            string reason = CheckFolderPath(PredefinedFolder);
+                            if (reason != null)
+                            {
+                                m_load_warnings.Add(reason);
+                            }
+                        }
                         break;
-                }
-            }
+                    default:
+                        m_load_warnings.Add(string.Format("Unknown output folder setting '{0}' was ignored.", subnode.Name));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a True or False element; other text returns current and records a load warning.
+        /// </summary>
+        private bool ReadBoolean(XmlElement subnode, bool current)
+        {
+            bool value;
+
+            if (bool.TryParse(subnode.InnerText, out value))
+            {
+                return value;
+            }
+
+            m_load_warnings.Add(string.Format("Setting '{0}' has value '{1}', which is not True or False; the current value {2} was kept.", subnode.Name, subnode.InnerText, current));
+            return current;
+        }
+
+        /// <summary>
+        /// Reads an OutputFolderSelect element ignoring case; text that is empty, unknown or names
+        /// no defined member returns current and records a load warning.
+        /// </summary>
+        private OutputFolderSelect ReadFolderSelect(XmlElement subnode, OutputFolderSelect current)
+        {
+            string text = subnode.InnerText.Trim();
+
+            try
+            {
+                OutputFolderSelect value = (OutputFolderSelect)Enum.Parse(typeof(OutputFolderSelect), text, true);
+                if (Enum.IsDefined(typeof(OutputFolderSelect), value))
+                {
+                    return value;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            m_load_warnings.Add(string.Format("Setting '{0}' has value '{1}', which is not a known output folder selection; the current selection {2} was kept.", subnode.Name, subnode.InnerText, current));
+            return current;
+        }
+
+        /// <summary>
+        /// Returns a message when a non-blank folder cannot serve as an output folder, or null when
+        /// it looks usable.
+        /// </summary>
+        private static string CheckFolderPath(string folder)
+        {
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Format("Output folder '{0}' contains characters that are not allowed in a path.", folder);
+            }
+
+            if (!Path.IsPathRooted(folder))
+            {
+                return string.Format("Output folder '{0}' is not a full path.", folder);
+            }
+
+            return null;
         }
 
         /// <summary>
